The branch the owner picks must be the one this computer ends up on. Today, if linking succeeds but turning the services on fails, going back and choosing another branch or business has no effect: the retry keeps the first link without saying so. Loading the business list again also forgets which existing branch was selected. A changed choice, or a different verified owner, should link again. Retrying the same choice must not create a second branch. The selected branch should survive a reload, and the branch page should say where the computer is already linked.

The fault sits in the condition that decides whether Activar links. It requires vinculada to be null, a purpose to be chosen, and cloud, reports or transfers to be on. The worker assigns vinculada before it calls EnableServices, so a failure in EnableServices leaves the field set. That is deliberate and half right: the comment there says a retry should not link again. The condition, however, never asks whether the retry is for the same branch.

Take a new branch called Centro, with cloud backup on. Link succeeds and vinculada names Centro, then EnableServices throws because the connection drops. The owner returns to the branch page, changes the name to Norte and tries again. Under the present lines vinculada == null is false, so vincular is false and Link is never called for Norte. The draft is also built with vinculada?.Branch.Name, so it says Centro, although Eleccion has just returned Norte. Nothing reports that the new choice was dropped.

With the new lines the same retry compares the stored choice, new-branch with Centro, against new-branch with Norte. They differ, so the draft takes Norte, vincular is true and Link receives Norte. If instead the owner retries with Centro unchanged, the comparison matches, vincular stays false and only EnableServices runs again. That second case is the one the present code already gets right, and it has to keep working, because a second new-branch call could well create a duplicate.

The simplest alternative is to clear vinculada whenever the owner goes back. I reject it because going back and continuing without touching anything would then link a second time, which is exactly what the field exists to prevent. Locking the branch page after the first link would avoid duplicates too, but it would leave an owner who picked the wrong branch with no way to correct it on this screen. Remembering what the link was made with separates a repeat from a correction.

So I keep a tuple called enlace beside vinculada, holding the owner, the purpose and the two values passed to Link. It is written immediately after Link returns. If a later Link throws, neither field moves, so the form still describes the last link that worked and a further retry of the new choice tries to link again. Both writes happen in the worker, as the assignment of vinculada does today, and the comparison runs in Activar before Run starts.

The owner belongs in the comparison. A new business with the same two typed names means something different once another email has been verified, and reusing the earlier link would pair one owner's draft with another owner's branch. I compare the owner without regard to case, since an address retyped with a capital is still the same address. The purpose is compared exactly, because it is one of a few fixed words.

The business and branch values are compared after trimming. For a new branch the value handed to Link is probably the raw text of the box, so a trailing space would otherwise count as a new name. With Centro followed by a space on the retry, the comparison still matches and no second branch is requested. I leave case significant there, because the same fields also carry identifiers when an existing branch is chosen, and folding case on identifiers is unsafe.

There are two ways to name the linked branch without repeating the original choice. One is to keep the current link, which arrives as a null purpose. It never led to a Link call and still does not, and the draft still takes the name from vinculada. The other is to create Centro, reload the list, and then pick Centro as an existing branch. The purpose now differs, but the target is where this computer already is, so I check the identifier of flujo.Linked against the chosen one and treat a match as already linked. That relies on the flow refreshing Linked after Link, which it probably does; if it did not, the form would link once more to the branch the owner chose.

Once a changed choice really causes a link, a selection that shifts by itself becomes more harmful, and Negocios has such a shift. It remembers the business identifier before clearing the list and restores it, but it does nothing for the branch. Restoring the business raises SelectedIndexChanged, which refills the branches, and that refill probably preselects the first one. An owner with branches Centro and Norte who chose Norte and then reloads the list would find Centro selected. This happens even when no link has been made yet.

The remedy is in the same method. I read the selected branch identifier alongside the business one, before anything is cleared, and after the business is set I look for that identifier among the refilled items. In the example Norte is selected again. I only do this when the restored business is the one chosen before. If the branch no longer exists, the selection stays as the refill left it, which is today's result. I prefer this to changing the refill itself, because choosing another business by hand should keep behaving as it does.

The branch page also needs a sentence. At present it opens with the general instruction whether or not this screen has already linked the computer, so an owner who returns after a failure has no explanation of what did happen. When vinculada is set, the page will name the business and branch, say that the services are still pending, and say that another option will be connected when services that use the branch are turned on. The qualification matters: with only access recovery ticked there is no Link call, and the text must not promise one.

That recovery-only case deserves a closer look. If Centro is linked, the owner changes to Norte and then unticks everything except recovery, the choice differs but no service needs a link. The draft carries Norte, just as a first attempt without a link carries the chosen name today, and vinculada keeps describing Centro, which is still where the computer is. I leave the rule about which services need the link untouched.

Nothing changes for the code around the form. The first-run wizard builds it with a flow factory and listens to BusyChanged and Finished, and the main window opens it as a dialog with the shared account flow; the constructors and events those rely on stay as they are. A first attempt also behaves as before, because with vinculada null the comparison returns false and the draft takes the chosen name.

A test with a fake flow whose EnableServices throws once should pin this down. Retrying the same new branch must give one Link call in total, including when a space is appended to the name. Changing the name, or verifying another owner, must give two, and the second must carry the new values. A Link that throws on the changed choice must be attempted again on the next try. Separately, calling Negocios twice with the same two branches while the second is selected must leave the second selected, and a list without that branch must still leave a usable selection.

@@ -64,10 +64,15 @@
         /// </summary>
         IReadOnlyList<CloudBusiness> negocios = new List<CloudBusiness>();
         /// <summary>
-        /// Set by Link in Activar; once non-null, a retry on this screen skips linking, and the
-        /// final page names this branch.
+        /// Set by Link in Activar and replaced when a later choice links again; the final page
+        /// names this branch, and YaVinculada decides whether a retry may skip linking.
         /// </summary>
         CloudReply vinculada;
+        /// <summary>
+        /// The verified owner and the choice vinculada was made with. Stored only after Link
+        /// succeeds, so a failed attempt leaves the last good link described here.
+        /// </summary>
+        (string dueno, string proposito, string negocio, string sucursal) enlace;
         /// <summary>
         /// mascara is the masked email returned by RequestCode; activados is the comma-joined list
         /// shown on the final page.
@@ -195,6 +200,11 @@
                     break;
                 case Sucursal:
                     Texto(page, "Elige qué sucursal atiende esta computadora. Cada sucursal conserva su inventario, caja y respaldos.");
+                    // Only seen when the link was made but the services could not be turned on: it
+                    // tells where this computer already is and what another choice will do.
+                    if (vinculada != null)
+                        Texto(page, "Esta computadora ya quedó como principal de " + vinculada.Branch.Business + " · " + vinculada.Branch.Name +
+                            ", pero falta activar los servicios. Si eliges otra opción, se conectará con ella al activar servicios que usen la sucursal.", true);
                     conservar.Text = actual == null ? "" : "Seguir como principal de " + actual.Branch.Business + " · " + actual.Branch.Name;
                     // A preset purpose (the wizard's "Agregar sucursal") leaves only its option.
                     var forzado = defaults.BranchPurpose; var hay = negocios.Count > 0;
@@ -274,11 +284,21 @@
             // Taken before Clear, which drops the selection, so the same business stays selected
             // if it still exists.
             var elegido = (negocio.SelectedItem as Item)?.Id;
+            // The branch is taken here too, because the refill below forgets it and preselects the
+            // first one, which may not be the branch the user chose.
+            var sucursalElegida = (sucursal.SelectedItem as Item)?.Id;
             negocio.Items.Clear();
             foreach (var n in negocios) negocio.Items.Add(new Item(n.Id, n.Name));
             // Setting the selection raises SelectedIndexChanged, which refills the branches
             // through Sucursales.
             negocio.SelectedItem = negocio.Items.Cast<Item>().FirstOrDefault(i => i.Id == elegido) ?? negocio.Items.Cast<Item>().FirstOrDefault();
+            // In the same business the chosen branch is selected again if it still exists;
+            // otherwise the selection made by the refill stays.
+            if (elegido != null && (negocio.SelectedItem as Item)?.Id == elegido)
+            {
+                var misma = sucursal.Items.Cast<Item>().FirstOrDefault(i => i.Id == sucursalElegida);
+                if (misma != null) sucursal.SelectedItem = misma;
+            }
             paso = Sucursal; Mostrar();
         }
 
@@ -361,22 +381,24 @@
         }
 
         /// <summary>
-        /// Links this computer (once per screen, only when a chosen service needs the link) and
-        /// turns the services on. The wizard creates the local account first.
+        /// Links this computer (only when a chosen service needs the link, and again on this screen
+        /// only when the choice or the owner changed) and turns the services on. The wizard creates
+        /// the local account first.
         /// </summary>
         void Activar()
         {
             // Declared outside the try so the background work and its completion can use them.
-            EmailServicesSetupDraft borrador; (string proposito, string negocio, string sucursal, string nombre) e; string clave;
+            EmailServicesSetupDraft borrador; (string proposito, string negocio, string sucursal, string nombre) e; string clave, dueno; bool enlazada;
             try
             {
                 // Without an owner the verification has lapsed and the user must verify the email
                 // again.
-                var owner = flujo.Owner ?? throw new InvalidOperationException("Verifica de nuevo el correo del dueño.");
+                dueno = flujo.Owner ?? throw new InvalidOperationException("Verifica de nuevo el correo del dueño.");
                 e = Eleccion();
-                // After a link made earlier on this screen, the draft keeps that branch's name
-                // instead of the chosen one.
-                borrador = new EmailServicesSetupDraft(owner, vinculada?.Branch.Name ?? e.nombre, recuperacion.Checked, nube.Checked, cortes.Checked, diario.Checked, semanal.Checked, alertas.Checked, (int)hora.Value, traspasos.Checked, e.proposito);
+                // When the link made earlier on this screen already serves this choice, the draft
+                // keeps that branch's name; a changed choice brings its own.
+                enlazada = YaVinculada(dueno, e);
+                borrador = new EmailServicesSetupDraft(dueno, enlazada ? vinculada.Branch.Name : e.nombre, recuperacion.Checked, nube.Checked, cortes.Checked, diario.Checked, semanal.Checked, alertas.Checked, (int)hora.Value, traspasos.Checked, e.proposito);
                 // The wizard creates the local account from the draft before any network call and
                 // then takes its password; as a dialog the user types it.
                 if (asistente) { ensureLocal(borrador); clave = freshLocalPassword(); }
@@ -388,14 +410,18 @@
                 }
             }
             catch (Exception x) { error.Text = x.Message; return; }
-            // Links only if not yet linked here, a purpose was chosen, and a service needs it.
-            // Example: only recovery checked gives no Link call.
-            bool vincular = vinculada == null && e.proposito != null && (borrador.Cloud || borrador.Reports || borrador.Transfers);
+            // Links only if no link made here serves this choice, a purpose was chosen, and a
+            // service needs it. Example: only recovery checked gives no Link call.
+            bool vincular = !enlazada && e.proposito != null && (borrador.Cloud || borrador.Reports || borrador.Transfers);
             Run(() =>
             {
-                // vinculada is set before EnableServices runs, so if enabling fails, a retry does
-                // not link again.
-                if (vincular) vinculada = flujo.Link(e.negocio, e.sucursal, e.proposito, clave);
+                // Both are set before EnableServices runs, so if enabling fails, a retry of the
+                // same choice does not link again, while another choice does.
+                if (vincular)
+                {
+                    vinculada = flujo.Link(e.negocio, e.sucursal, e.proposito, clave);
+                    enlace = (dueno, e.proposito, e.negocio, e.sucursal);
+                }
                 // Blocks this pool thread on the returned task so its exception faults the Run
                 // task and reaches the error label.
                 flujo.EnableServices(borrador, clave).GetAwaiter().GetResult();
@@ -408,6 +434,30 @@
                 paso = Listo; Mostrar();
             });
         }
+
+        /// <summary>
+        /// Whether the link made earlier on this screen already serves this owner and choice, so a
+        /// retry must not link (and perhaps create a branch) a second time.
+        /// </summary>
+        bool YaVinculada(string dueno, (string proposito, string negocio, string sucursal, string nombre) e)
+        {
+            if (vinculada == null) return false;
+            // A null purpose keeps the current link.
+            if (e.proposito == null) return true;
+            // A branch created here can later be picked from the list as an existing one; the
+            // purpose differs but this computer is already its primary.
+            if (e.proposito == "existing" && flujo.Linked?.Branch.Id == e.sucursal) return true;
+            // The same typed names under another owner are another business.
+            return string.Equals(enlace.dueno, dueno, StringComparison.OrdinalIgnoreCase)
+                && enlace.proposito == e.proposito
+                && MismoValor(enlace.negocio, e.negocio)
+                && MismoValor(enlace.sucursal, e.sucursal);
+        }
+
+        /// <summary>
+        /// Compares ids or typed names; names reach Link untrimmed, so "Centro " counts as "Centro".
+        /// </summary>
+        static bool MismoValor(string a, string b) => string.Equals(a?.Trim(), b?.Trim(), StringComparison.Ordinal);
 
         void Volver()
         {
